The IEC agent does not report changes to its own settings reliably. Editing the first or second host is not treated as a connection change, although editing the TCP/IP port is. Subscribing a second time makes every later change to a connection parameter get handled twice. Switching the advanced mode, or taking the station address from a channel when common changes are applied, is never announced, while the address size can be announced although it still reads the same. Each real change should be reported exactly once. Stored values and the 101-before-104 priority must stay as they are.

The agent has two ways of telling the rest of the program that something has changed. It attaches ConnectionParameter_Changed to the parameters that describe the link, and it calls RaisePropertyChanged for values it holds itself. Both have holes, and they share one cause: each place decides for itself when a change counts, and most of them decide wrongly or not at all.

Subscribe comes first. It attaches the handler to the TCP/IP port, the serial port number, the baud rate and the parity, skipping any that are null. HostParam and SecondHostParam are not among them. A user who changes the port triggers the connection handling, and a user who changes the host on the same form does not, although the host decides where the link goes at least as much as the port does. The existing port subscription shows the intent, so the two hosts belong in the same group.

The second fault in Subscribe is that it cannot be repeated, and the constructor comment says as much: a second call attaches the handler twice. Yet a second call is the natural way to pick up a parameter that was absent when the agent was created, because the null checks skip it for good. Say the baud rate exists at creation and Subscribe runs once more. A change from 9600 to 19200 then calls the handler twice under the present lines. Under the new ones it calls it once.

The smallest remedy would be to detach and then attach on whatever the properties return at that moment. That handles the same object being returned twice, but not a parameter that has been replaced by a new object for the same setting. The old object would keep its handler and could still report changes for a setting the agent no longer uses. So I keep a list of the parameters the handler is really attached to. Subscribe first releases everything in that list and then builds it again from the current parameters.

A boolean that makes the second call do nothing is the other obvious choice, and I reject it. It stops the doubling but also freezes the set of parameters at construction, which defeats the only good reason for calling Subscribe again. With the list, an absent parameter is skipped as it is today, and a later call attaches to it if it has appeared by then.

The list is a readonly field with an initialiser, so it exists before any constructor body runs, and the call to Subscribe from the constructor is safe. It needs the generic collections import. The constructor comment becomes false once repetition is safe, so it has to be rewritten too. I also want the handler to be attached in one small method, so that attaching and remembering cannot drift apart.

I leave AddressIECParam out of the connection group on purpose. OnApplyCommonChanges writes that parameter itself, and it is called while a configuration is being read or written. Running the connection handling in the middle of that would be a new side effect that nobody needs. The address gets a property notification instead. What ConnectionParameter_Changed does for a host still has to be checked against the base class, though it probably treats any link parameter alike.

Next is AdvancedMode. Its setter only writes the parameter, so code that switches the mode through the property leaves listeners on the agent with the old value. With a parameter that reads false, assigning true stores true today and the setter announces nothing. With the new setter it stores true and raises one notification for AdvancedMode. Assigning true again stores it again and raises nothing.

It is tempting to return early there when the value already matches. I do not, because an unset parameter reads as false, and writing an explicit false to it may matter to whatever saves the parameter. There is a caller that assigns false, and it should keep getting exactly the write it gets now. The setter therefore always writes, and compares what the property reads before and after. That also covers a parameter that is missing and goes on reading false: there is nothing to announce.

IEC101AddrSize has the opposite fault. The getter normalises the stored integer through GetValidAddressSize, but the setter compares the new value with the raw integer. Suppose the field holds 7 and the normaliser turns that into some valid size. Assigning that same valid size finds it different from 7 and raises a change, although every reader saw that size before and sees it after. The new setter compares normalised readings, so this case stays quiet, while the raw field is still overwritten with the assigned value.

The comparison can only make that property quieter in cases where the reading is identical. If the stored integer does not change, the reading cannot change either, so no case that is silent today starts to raise. If the reading does differ, the integer must have differed too, so no genuine change is lost. This keeps the promise in the existing comment that an unchanged value raises nothing, and applies it to what readers actually get.

OnApplyCommonChanges copies the ASDU of a 101 or 104 channel into AddressIECParam and says nothing about AddressIEC. If the address reads 1 and a 101 channel carries 5, the parameter becomes 5 and the method raises no property change. I take the reading first and compare at the end. The early return in the 101 branch would jump over that comparison, so the 104 lookup moves into an else branch. The order stays the same: with a 101 channel at 5 and a 104 channel at 7 the result is still 5, and with neither the address is untouched and nothing is raised.

I considered a shared helper that takes a getter and a write action, since three places now read, write and compare. The writes differ in kind, though: one goes to a field and two go to parameters, one of those behind a choice of channel. Three short comparisons are easier to follow than delegates. I also avoid adding a handler of my own to Changed that would translate every parameter into a property notification, since that is a wider feature than the faults described here.

Tests should pin down the counts. After two calls to Subscribe, one change of each of the six link parameters reaches the handler once, and a replaced parameter object no longer reaches it. A parameter that appears between the calls is picked up. AdvancedMode raises once for a real switch and not for a repeat, yet still writes on the repeat. An out-of-range stored size followed by its normalised equivalent raises nothing. Applying common changes raises AddressIEC once when the ASDU differs, not at all when it matches, and prefers the 101 channel when both exist.

@@ -7,6 +7,7 @@
     using Melnoro.IKPBasis.KP;
     using Melnoro.Model.KP.Channels;
     using Melnoro.Model.KP.Objects.Properties;
+    using System.Collections.Generic;
     using System.Linq;
     using Thread.Utils;
 
@@ -39,6 +40,11 @@
         /// </summary>
         private const int DefaultAddressIEC = 1;
 
+        /// <summary>
+        /// Параметры подключения, на изменение которых агент сейчас подписан.
+        /// </summary>
+        private readonly List<Parameter> _listenedParameters = new List<Parameter>();
+
         #endregion
 
         /// <summary>
@@ -50,25 +56,60 @@
             : base(channel, agent)
         {
             // Subscribing here means every instance listens to connection parameters from
-            // creation; a second call to Subscribe would attach the handler twice.
+            // creation. Subscribe may be called again when the set of parameters changes; the
+            // handler is never attached twice.
             Subscribe();
         }
 
         /// <summary>
-        /// Подписаться на события.
-        /// </summary>
+        /// Подписаться на события изменения параметров подключения.
+        /// </summary>
+        /// <remarks>
+        /// Метод можно вызывать повторно: прежние подписки снимаются,
+        /// и обработчик подключается к текущему набору параметров ровно один раз.
+        /// </remarks>
         internal void Subscribe()
+        {
+            // Parameters may have appeared or been replaced since the previous call, so the
+            // subscriptions are always rebuilt from scratch.
+            StopListeningConnectionParameters();
+
+            // TCP/IP link, IEC 104.
+            ListenConnectionParameter(HostParam);
+            ListenConnectionParameter(SecondHostParam);
+            ListenConnectionParameter(TCPIPPortParam);
+
+            // Serial link, IEC 101.
+            ListenConnectionParameter(SerialPortNumber);
+            ListenConnectionParameter(BaudRate);
+            ListenConnectionParameter(Parity);
+        }
+
+        /// <summary>
+        /// Подписаться на изменение одного параметра подключения.
+        /// </summary>
+        /// <param name="parameter">Параметр подключения или null, если у агента его нет.</param>
+        private void ListenConnectionParameter(Parameter parameter)
         {
             // Each parameter can be absent for this agent, so only the ones that exist get a
             // handler.
-            if (TCPIPPortParam != null)
-                TCPIPPortParam.Changed += ConnectionParameter_Changed;
-            if (SerialPortNumber != null)
-                SerialPortNumber.Changed += ConnectionParameter_Changed;
-            if (BaudRate != null)
-                BaudRate.Changed += ConnectionParameter_Changed;
-            if (Parity != null)
-                Parity.Changed += ConnectionParameter_Changed;
+            if (parameter == null) return;
+
+            parameter.Changed += ConnectionParameter_Changed;
+            _listenedParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Снять все подписки на изменение параметров подключения.
+        /// </summary>
+        private void StopListeningConnectionParameters()
+        {
+            // The remembered objects are used, not the current properties: a property may already
+            // return another object for the same setting.
+            foreach (Parameter parameter in _listenedParameters)
+                parameter.Changed -= ConnectionParameter_Changed;
+
+            _listenedParameters.Clear();
         }
 
         /// <summary>
@@ -78,7 +119,17 @@
         {
             // An unset or missing parameter reads as false, which is the basic mode.
             get => AdvancedModeParam.Get(false);
-            set => AdvancedModeParam.Set(value);
+            set
+            {
+                bool previousMode = AdvancedMode;
+
+                // Written even when the value reads the same: an unset parameter also reads as
+                // false, and an explicit false must still reach it.
+                AdvancedModeParam.Set(value);
+
+                if (AdvancedMode != previousMode)
+                    RaisePropertyChanged(nameof(AdvancedMode));
+            }
         }
 
         /// <summary>
@@ -177,10 +228,13 @@
             get => _iec101AddrSize.GetValidAddressSize();
             set
             {
-                // No change event is raised when the value is unchanged.
-                if ((int?)value == _iec101AddrSize) return;
-
+                IEC_AddressSize previousSize = IEC101AddrSize;
                 _iec101AddrSize = (int)value;
+
+                // Normalised values are compared, because they are what readers get: no change
+                // event is raised when only the raw number behind the same size differs.
+                if (IEC101AddrSize == previousSize) return;
+
                 RaisePropertyChanged(nameof(IEC101AddrSize));
             }
         }
@@ -190,22 +244,30 @@
         /// </summary>
         public void OnApplyCommonChanges()
         {
+            int previousAddress = AddressIEC;
+
             // A 101 control-point channel takes priority: when one exists, its ASDU wins and a 104
             // channel is never consulted.
             ChannelKP pu_101 = Physical.ChannelsAll.FirstOrDefault(ch => ch is ChannelPU_101);
             if (pu_101 != null && pu_101 is ChannelPU_101 PU_101)
             {
                 AddressIECParam.Set(PU_101.ASDU);
-                return;
-            }
-
-            // Reached only when there is no 101 channel; when neither exists, the address stays as
-            // it was.
-            ChannelKP pu_104 = Physical.ChannelsAll.FirstOrDefault(ch => ch is ChannelPU_104);
-            if (pu_104 != null && pu_104 is ChannelPU_104 PU_104)
-            {
-                AddressIECParam.Set(PU_104.ASDU);
-            }
+            }
+            else
+            {
+                // Reached only when there is no 101 channel; when neither exists, the address
+                // stays as it was.
+                ChannelKP pu_104 = Physical.ChannelsAll.FirstOrDefault(ch => ch is ChannelPU_104);
+                if (pu_104 != null && pu_104 is ChannelPU_104 PU_104)
+                {
+                    AddressIECParam.Set(PU_104.ASDU);
+                }
+            }
+
+            // Whichever channel supplied the address, it is announced only if it now reads
+            // differently.
+            if (AddressIEC != previousAddress)
+                RaisePropertyChanged(nameof(AddressIEC));
         }
     }
 }
